The GPU stand-in test only looks for the OpenCL stand-in library under stubs/opencl in the repository. A developer or CI job that builds it elsewhere cannot point the test at it. Setting ALLEVEX_OPENCL_STAND_IN to a folder should make the test use that folder. When the variable is unset or empty, the test should behave as it does today.

Today the test builds the stand-in path as RepositoryRoot() joined with "stubs" and "opencl". It asserts that libOpenCL.dll.so exists there and prepends that folder to LD_LIBRARY_PATH for the worker. The location is therefore fixed to the checkout. RepositoryRoot() also throws unless an AlleVex.sln sits above the test binaries. A library built into a separate output folder, or a test run from a copied output tree, has no way to be used.

The simplest option is an environment variable, because the test already shapes the worker's environment. I will resolve the folder in a small private helper with the variable name in a constant, so the failure message can name the variable too. A test setting or a runsettings parameter would need more plumbing, and it would not reach a plain test run any better than an environment variable does.

An empty value counts as unset, to match how the test already treats an empty LD_LIBRARY_PATH. I pass a configured value through Path.GetFullPath. Otherwise a relative value would be resolved against the worker's working directory by the dynamic loader, and the existence check would test a different path from the one that is loaded. The absolute path also makes the "Looked in" text clear. With the variable set, RepositoryRoot() is never called, so the test no longer needs the solution file in that case. The missing-library assertion keeps its build instructions and also mentions the variable. The file header comment says the library comes from stubs/opencl, so it must mention the override as well.

Examples: with ALLEVEX_OPENCL_STAND_IN unset, the result is the repository's stubs/opencl folder, exactly as now. Set to /opt/ocl-stub, that folder is checked for libOpenCL.dll.so and goes first on LD_LIBRARY_PATH. Set to build/ocl, it becomes the absolute path under the current directory. The assertions on the worker result do not change.

@@ -1,6 +1,7 @@
 /*
  * Runs the ValidationWorker executable as a child process for the VRAM pattern test. The OpenCL
- * library from stubs/opencl is placed first on LD_LIBRARY_PATH. The test then reads the worker's
+ * library from stubs/opencl, or from the folder named by ALLEVEX_OPENCL_STAND_IN when that is set,
+ * is placed first on LD_LIBRARY_PATH. The test then reads the worker's
  * result file and checks that it passed, found no mismatches and verified a nonzero number of
  * bytes.
  */
@@ -18,9 +19,9 @@
     [Fact]
     public async Task Vram_test_passes_through_the_OpenCL_GPU_stand_in()
     {
-        var standIn = Path.Combine(RepositoryRoot(), "stubs", "opencl");
+        var standIn = StandInFolder();
         // Fails at once with build instructions when the shared library is absent.
-        Assert.True(File.Exists(Path.Combine(standIn, "libOpenCL.dll.so")), $"The OpenCL GPU stand-in is not built: run bash stubs/opencl/build.sh (or bash .ci/run). Looked in {standIn}.");
+        Assert.True(File.Exists(Path.Combine(standIn, "libOpenCL.dll.so")), $"The OpenCL GPU stand-in is not built: run bash stubs/opencl/build.sh (or bash .ci/run), or set {StandInVariable} to the folder that holds libOpenCL.dll.so. Looked in {standIn}.");
         var folder = Directory.CreateTempSubdirectory().FullName;
         var request = Path.Combine(folder, "request.json");
         var resultPath = Path.Combine(folder, "result.json");
@@ -52,6 +53,17 @@
         Assert.True(ulong.Parse(Regex.Replace(verified.Groups[1].Value, @"\D", "")) > 0, result.CompletedChecks.Last());
     }
 
+    // Names an environment variable that points at a stand-in built outside the repository.
+    private const string StandInVariable = "ALLEVEX_OPENCL_STAND_IN";
+
+    // Uses the folder from StandInVariable when it is set and not empty, made absolute so the
+    // loader and the existence check agree; otherwise the stand-in under the repository.
+    private static string StandInFolder()
+    {
+        var configured = Environment.GetEnvironmentVariable(StandInVariable);
+        return string.IsNullOrEmpty(configured) ? Path.Combine(RepositoryRoot(), "stubs", "opencl") : Path.GetFullPath(configured);
+    }
+
     private static string RepositoryRoot()
     {
         for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
